The model file tests say little about what a damaged file costs the reader. The missing-reference case checks two entities' targets and ignores contracts, services and comments, because a model loaded without its diagram cannot be described as text. The unreadable-file case uses plain prose, which holds no model content at all, and this class never loads the sample successfully.

Make models describable without a diagram. Cover the intact sample, a file where no reference resolves, and a file cut off before its end, each checked against the whole model. The existing description output must stay exactly as it is.

Describe turns a loaded model into lines of text so that one assertion covers everything. It ends, though, by asking for the single Diagram that presents the model, and Single throws when there is none. The comment there admits the consequence: a model loaded without its diagram cannot be described. The missing-reference test calls LoadModel, which reads only the model file, so it is exactly the kind of test that is locked out of the class's best tool.

What that test does instead is narrow. It checks the one warning in full, then looks at the targets of Entities[0] and Entities[1]. If the loader reacted to a dangling reference by also losing a comment, a service's entity or a contract, the test would still pass. The claim that a bad reference costs only its own link is the interesting one, and today it is checked for two entities only.

The unreadable-file test has a similar gap. Its input is the sentence "Customers place orders.", which is not XML from its first character. The final assertion, that the store holds no elements, is therefore easy to satisfy: there is nothing in the file to build an element from. The harder case is a file that reads well for most of its length and then stops, where a loader could leave half a model behind.

The root of the first problem is that one method does two jobs. The model, entity, contract, service and comment lines need only the model; the shape lines need the diagram. I separate them into DescribeElements and DescribeShapes and let Describe join the two in the same order. DescribeElements returns a finished array before DescribeShapes runs, so a model without a diagram still makes Describe throw at the same Single call as before.

I consider making Describe skip the shapes when there is no diagram, which would be shorter. I reject it because it weakens the check for everyone else: a load that silently lost its diagram would yield a shorter description instead of an exception. The package tests compare Describe against a literal list of lines and also against the description of another model, so its name, its result and its strictness all have to stay. The two new methods can be private.

With that in place, the sample itself becomes the yardstick. DescribeSample loads SamplePath without the diagram, insists that the load gives no messages, and returns the element lines. The damaged cases derive their expectation from those lines, not from a second hand-written copy of the sample. Adding a contract to the sample then needs no change in these comparisons, although the line number 18 in the warning check still depends on the layout.

For the missing Order reference, take the sample's second line, which ends in "] -> Order" for Customer. Under the present test only the empty TargetEntities collection is looked at. Under the new one the expected line ends in "] -> ", the association line right after it is taken out, and every other line has to match the intact sample. If a comment vanished as well, the present assertions would pass and the new comparison would fail. It also pins that the link object is gone along with its target, since a leftover association would still produce a line.

The second damage case redirects every reference at once by turning name="/Northwind/ into name="/Nowhere/. A service line such as "service X [...] -> Customer" should come back as "service X [...] -> ", and a comment line should keep its text and lose its subjects. The expected lines are the sample's with associations filtered out and everything after the last arrow cut away. I use the last arrow because a comment's text is free and might contain one itself, while the names after it are plain identifiers.

That case rests on contracts, services and comments writing their references in the same form as the Order reference. I infer this from the existing replacement, whose comment speaks of every reference to Order. If some relationship used another form, its target would survive the damage and the comparison would show it, so a wrong assumption cannot pass unnoticed. The test also requires at least one message and checks that each is a warning about a /Nowhere/ reference located in the damaged file. I do not fix how many there are, because that depends on the sample.

The cut-off case removes everything from the last "</" onward, which is the root's closing tag. All the content is still there, and the document is malformed only at its very end. I prefer this to cutting at the midpoint, which could land inside an attribute and would exercise less of the reader. The test expects null, a failed result, and an empty store. An empty store here means the elements already read are discarded, most likely by rolling back the load; that has to be confirmed by running it, and a failure would be a real defect in the loader.

I am looser about messages in that case than in the plain-text one. There the existing check demands exactly one message and that it is an error, and it stays. For the cut-off file I only require that an error is among them, because the loader may legitimately have something to say about references before it reaches the end.

Replacement-based damage has a trap of its own: string.Replace returns its input when nothing matches. The present missing-reference test would notice, since it expects a warning, but the reason would be obscure. DamagedSample takes the damaging function, asserts that the text really changed, and writes the result as Broken.sculpture in the test's temporary folder. One fixed name suffices because each test instance has its own folder and makes a single copy.

A successful load through the Load helper is also worth having here, since the plain-text test uses that helper only to fail. The new test loads the sample with its diagram, checks that the leading lines of Describe equal the description obtained from the model file alone, and checks that whatever follows begins with "shape ". That guards the split itself: were a shape line to slip in among the elements, or an element line to end up among the shapes, one of the two checks would fail. It assumes the sample's diagram file sits beside it under the ".diagram" name, which is what Load expects and is probably so.

Some comments have to move with the code. The ordering note on the element lines no longer mentions shapes, the remark at Single now points at DescribeElements instead of calling such a model indescribable, and the opening comment explains which description suits which load. Nothing needs a new import, as System, System.Linq and the modeling namespaces already cover it. I avoid parameterised tests, because the damaged files differ in what they expect and plain facts read more clearly.

@@ -4,7 +4,8 @@
  * named folder and Dispose deletes it with everything in it. SamplePath points at the sample model
  * in the source tree, and other test classes reuse it. Describe flattens a loaded model and its
  * diagram into text lines, so tests can compare whole models with one assertion. It is also used
- * to check that a saved copy reopens unchanged.
+ * to check that a saved copy reopens unchanged. DescribeElements gives only the lines that need no
+ * diagram, so models read from files damaged on purpose can be compared with the intact sample.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,23 @@
             return path;
         }
 
+        private string DamagedSample(Func<string, string> damage)
+        {
+            string sample = File.ReadAllText(SamplePath);
+            string damaged = damage(sample);
+            // A replacement that matches nothing would leave the test loading the intact sample.
+            Assert.NotEqual(sample, damaged);
+            string path = Path.Combine(folder, "Broken.sculpture");
+            File.WriteAllText(path, damaged);
+            return path;
+        }
+
+        private static SculptureModel LoadElements(string fileName, SerializationResult result)
+        {
+            // Reads the model file only, into a store of its own. A diagram beside it is ignored.
+            return SculptureSerializationHelper.Instance.LoadModel(result, DomainModelTests.NewStore().DefaultPartition, fileName, null, null);
+        }
+
         private static SculptureModel Load(Store store, string fileName, SerializationResult result)
         {
             // The diagram is expected beside the model, named after it with ".diagram" appended,
@@ -60,13 +78,23 @@
         }
 
         /// <summary>
-        /// The model as lines of text: elements with their properties and the links between them.
+        /// The model and its diagram as lines of text: those of DescribeElements, then one for each
+        /// of the diagram's top-level shapes.
         /// </summary>
         internal static string[] Describe(SculptureModel model)
         {
+            return DescribeElements(model).Concat(DescribeShapes(model)).ToArray();
+        }
+
+        /// <summary>
+        /// The model alone as lines of text: elements with their properties and the links between
+        /// them. No diagram is needed.
+        /// </summary>
+        private static string[] DescribeElements(SculptureModel model)
+        {
             // The order is fixed: the model name, each entity followed by its outgoing
-            // associations, then contracts, services, comments, and last the diagram's top-level
-            // shapes. Any change in model or diagram order changes the output.
+            // associations, then contracts, services, and last comments. Any change in model order
+            // changes the output.
             List<string> lines = new List<string>();
             lines.Add("model " + model.Name);
             foreach (Entity e in model.Entities)
@@ -82,8 +110,14 @@
                 lines.Add("service " + s.Name + " [" + string.Join(", ", s.Operations.Select(o => o.Name).ToArray()) + "] -> " + (s.Entity != null ? s.Entity.Name : ""));
             foreach (Comment c in model.Comments)
                 lines.Add("comment " + c.Text + " -> " + string.Join(", ", c.Subjects.Select(t => ((ExtendibleElement)t).Name).ToArray()));
+            return lines.ToArray();
+        }
+
+        private static string[] DescribeShapes(SculptureModel model)
+        {
+            List<string> lines = new List<string>();
             // Single throws unless exactly one Diagram presents the model, so a model loaded
-            // without its diagram cannot be described.
+            // without its diagram can only be described by DescribeElements.
             Diagram diagram = PresentationViewsSubject.GetPresentation(model).OfType<Diagram>().Single();
             foreach (ShapeElement shape in diagram.NestedChildShapes)
             {
@@ -95,6 +129,15 @@
             return lines.ToArray();
         }
 
+        private static string[] DescribeSample()
+        {
+            SerializationResult result = new SerializationResult();
+            SculptureModel model = LoadElements(SamplePath, result);
+            // Damaged copies are measured against this, so the sample itself must load cleanly.
+            Assert.Empty(result);
+            return DescribeElements(model);
+        }
+
         private static string Type(Member member)
         {
             // ExternProps holds the member's mold property values as serialized text. The "Type"
@@ -112,16 +155,28 @@
         }
 
         [Fact]
+        public void TheElementsReadTheSameWithAndWithoutTheDiagram()
+        {
+            SerializationResult result = new SerializationResult();
+
+            SculptureModel model = Load(DomainModelTests.NewStore(), SamplePath, result);
+
+            Assert.False(result.Failed);
+            string[] elements = DescribeSample();
+            string[] described = Describe(model);
+            Assert.Equal(elements, described.Take(elements.Length).ToArray());
+            Assert.True(described.Skip(elements.Length).All(line => line.StartsWith("shape ", StringComparison.Ordinal)));
+        }
+
+        [Fact]
         public void AReferenceToAMissingElementIsReportedAndItsLinkDropped()
         {
-            string broken = Path.Combine(folder, "Broken.sculpture");
             // Every reference to the Order entity is renamed, so the loader meets a reference that
             // matches no element.
-            File.WriteAllText(broken, File.ReadAllText(SamplePath).Replace("name=\"/Northwind/Order\"", "name=\"/Northwind/Invoice\""));
-            Store store = DomainModelTests.NewStore();
-            SerializationResult result = new SerializationResult();
-
-            SculptureModel model = SculptureSerializationHelper.Instance.LoadModel(result, store.DefaultPartition, broken, null, null);
+            string broken = DamagedSample(text => text.Replace("name=\"/Northwind/Order\"", "name=\"/Northwind/Invoice\""));
+            SerializationResult result = new SerializationResult();
+
+            SculptureModel model = LoadElements(broken, result);
 
             // A dangling reference is not fatal: loading succeeds with exactly one warning.
             Assert.False(result.Failed);
@@ -136,6 +191,36 @@
             // involve the renamed reference, survives.
             Assert.Empty(model.Entities[0].TargetEntities);
             Assert.Equal(new[] { "Product" }, model.Entities[1].TargetEntities.Select(e => e.Name).ToArray());
+            // The rest matches the intact sample: only Customer's target, on the line after the
+            // model name, and the association line below it are gone.
+            List<string> expected = DescribeSample().ToList();
+            expected[1] = expected[1].Replace("] -> Order", "] -> ");
+            expected.RemoveAt(2);
+            Assert.Equal(expected.ToArray(), DescribeElements(model));
+        }
+
+        [Fact]
+        public void EveryElementSurvivesWhenNoReferenceResolves()
+        {
+            string broken = DamagedSample(text => text.Replace("name=\"/Northwind/", "name=\"/Nowhere/"));
+            SerializationResult result = new SerializationResult();
+
+            SculptureModel model = LoadElements(broken, result);
+
+            Assert.False(result.Failed);
+            Assert.NotEmpty(result);
+            foreach (SerializationMessage message in result)
+            {
+                Assert.Equal(SerializationMessageKind.Warning, message.Kind);
+                Assert.True(message.Message.StartsWith("The reference '/Nowhere/", StringComparison.Ordinal));
+                Assert.Equal(broken, message.Location);
+            }
+            // Associations are links and go; every other line only loses what follows its last arrow.
+            string[] expected = DescribeSample()
+                .Where(line => !line.StartsWith("association ", StringComparison.Ordinal))
+                .Select(line => line.Contains(" -> ") ? line.Substring(0, line.LastIndexOf(" -> ", StringComparison.Ordinal) + 4) : line)
+                .ToArray();
+            Assert.Equal(expected, DescribeElements(model));
         }
 
         [Fact]
@@ -154,5 +239,21 @@
             // The failed load leaves the store with no elements at all.
             Assert.Empty(store.ElementDirectory.AllElements);
         }
+
+        [Fact]
+        public void AFileCutOffBeforeItsEndFailsCleanly()
+        {
+            // Only the root's closing tag is missing, so the error comes after all the content.
+            string broken = DamagedSample(text => text.Substring(0, text.LastIndexOf("</", StringComparison.Ordinal)));
+            Store store = DomainModelTests.NewStore();
+            SerializationResult result = new SerializationResult();
+
+            Assert.Null(Load(store, broken, result));
+
+            Assert.True(result.Failed);
+            Assert.Contains(SerializationMessageKind.Error, result.Select(m => m.Kind));
+            // Elements read before the error must not stay behind.
+            Assert.Empty(store.ElementDirectory.AllElements);
+        }
     }
 }
